Portal lookup depends too much on how an address is spelled. A custom domain or portal subdomain that arrives with a port, a trailing dot or surrounding whitespace finds nothing, and a project slug typed with capitals misses the lowercase slug it means. The organization and project route also hands back the slugs as typed instead of the stored ones, so links built from the result vary with the visitor's typing. Make these spellings reach the same portal and always return the stored slugs. An address that matches as given today must keep winning.

The handler has three ways in, and they do not all treat spelling the same way. The custom domain lookup lowercases what it gets and compares for equality. The portal subdomain lookup does the same with its label. The organization and project route compares the project slug with no lowercasing, although it compares the organization slug ignoring case. The same visitor intent can therefore succeed or fail depending on which route it takes and how it was typed.

For hosts, lowercasing is the only tolerance there is. Take a Domain of "Docs.Example.com:8443" with a portal stored as "docs.example.com". The present query compares the column with "docs.example.com:8443", no row qualifies, and the answer is null. A fully qualified "docs.example.com." fails in the same way. A port and a final dot are ordinary parts of how a host is written, and they say nothing about which portal is meant. Whitespace around the value is equally meaningless.

For slugs there are two gaps. With a stored organization "acme" and project "docs", a request for "ACME" and "Docs" finds no project at all, because "Docs" is compared as it stands. A request for "ACME" and "docs" does resolve, but the result carries "ACME", since the method passes its own arguments through. The host lookups return slugs read from storage, so the one result type means slightly different things depending on the route.

The obvious fix is to clean the input and compare only the cleaned form. I don't want that, because it could break something that works now. If a stored custom domain includes a port, perhaps for a local setup, the present equality test finds it, and a query on the stripped host alone would not. The same goes for a project whose stored slug has capitals and is requested with those capitals. So each lookup accepts two spellings, the one it matches on today and the tidied one, and ranks today's match first.

The ranking belongs in the query. Each host branch orders by whether the column equals the literal spelling, as zero or one, before the first row is taken. If both "docs.example.com:8443" and "docs.example.com" are stored and active, the request with the port still lands on the former. A plain "docs.example.com" gives the same literal and tidied value, so the condition reduces to the comparison made at present.

The tidying itself is small. NormalizeHost trims whitespace, cuts at the first colon and then drops trailing dots, in that order, so "docs.example.com.:443" also comes down to "docs.example.com". An address such as ":8080" or "." has nothing left after that. In that case the helper returns the address it was given, and the query looks only for the literal spelling, as it does now. I don't want an empty host compared with stored rows.

An IPv6 literal such as "[::1]:5000" is cut to "[", which will not match a sensible stored name, while its literal spelling is still tried. Custom domains and portal labels are names, so a real address parser would be more machinery than the job needs. Internationalised names stay out as well, since I would have to know which form the stored value takes before converting anything.

Applying this separately to the custom domain and the portal subdomain would mean writing the same two-spelling query twice. The portal subdomain method already says in its own summary that it follows the same steps as the custom domain one, and it differs only in the column and the qualifying condition. I fold both into ResolveByHostAsync with a flag for which kind of host it has. Each branch keeps its own requirement: Active status for a custom domain, PortalEnabled for a subdomain. Neither requirement leaks into the other.

The shared method composes the query in steps, starting with the soft-delete condition and with global filters ignored, then applying one of the two branches. I keep the branches as whole expressions and do not put the flag inside a single predicate. That way each request sends only the condition it needs, and the flag never becomes part of the SQL. Input priority in Handle does not move: a non-empty Domain is still resolved as a domain and its answer returned directly, even when it is null.

On the slug route I compare with the slug as typed or its lowercase form. Lowercasing the column instead would also find a mixed-case stored slug from a lowercase request, but it would probably stop an ordinary index on the slug from helping. It would also be more generous than the host lookups, which lowercase only the input. A stored "Docs" is therefore still unreachable through "docs", exactly as it is today, and I accept that limit.

The candidate loop keeps its shape, because the same project slug can exist in several organizations. What changes is the order and what is remembered. Exact spellings come first, so an organization holding both "Docs" and "docs" gives "Docs" to a request for "Docs". If that project has no enabled portal, the answer is still null; I do not move on to the lowercase sibling, because the request named an existing project precisely. The extra spelling can bring in more candidates, and each still costs an identity call, but slugs differing only by case are probably rare.

The loop already fetches the stored organization slug in order to compare it, so returning it needs no further call. I hold it outside the loop, where it belongs to the matching candidate once the loop stops, and I project the project's Slug along with its ids. For "ACME" and "Docs" against "acme" and "docs", the present lines give null and the new ones give the portal with "acme" and "docs". For "ACME" and "docs" the portal is the same as before, and the organization slug comes back as "acme".

That last case is a visible change, and it is the one to weigh. A caller that compares the returned slug with what it sent, case included, would notice. I think the stored value is the more useful answer, since a caller can build one stable link from it, and the host routes already behave this way. Whether anything relies on the echo still has to be checked. The path is built from the public id alone, so it is unaffected.

Tests should pin the spellings and the precedence. A custom domain with capitals, a port, a trailing dot and surrounding spaces should each reach the same active portal, and an inactive one should stay unresolved however it is written. The subdomain route needs the same cases against PortalEnabled. With both a ported and a bare domain stored, the ported request must get the ported row. On the slug route, "ACME" and "Docs" should return "acme" and "docs", an exact-case project should beat its lowercase sibling, and a slug shared by two organizations should still pick the one that was named.

@@ -3,7 +3,9 @@
  * "portals/{id}" path and the organization and project slugs, or null when nothing matches. Handle
  * picks one lookup by input priority: custom domain, then portal subdomain, then an organization
  * and project slug pair. Once an input is non-empty, its lookup's answer is final, even when it is
- * null. Each lookup bypasses global query filters and excludes soft-deleted rows itself.
+ * null. Each lookup bypasses global query filters and excludes soft-deleted rows itself. Each one
+ * also accepts two spellings of its input, the literal one first and then a tidied one, and the
+ * slugs in the result are always the stored ones.
  * Organization slugs come from the identity module, while project rows come from the projects
  * context.
  */
@@ -46,13 +48,13 @@
         // If a custom domain is provided, resolve by custom domain
         if (!string.IsNullOrEmpty(request.Domain))
         {
-            return await ResolveByCustomDomainAsync(request.Domain, cancellationToken);
+            return await ResolveByHostAsync(request.Domain, isCustomDomain: true, cancellationToken);
         }
 
         // If just a subdomain is provided (for portal wildcard subdomain), look up by portal subdomain
         if (!string.IsNullOrEmpty(request.Subdomain))
         {
-            return await ResolveByPortalSubdomainAsync(request.Subdomain, cancellationToken);
+            return await ResolveByHostAsync(request.Subdomain, isCustomDomain: false, cancellationToken);
         }
 
         // If orgSlug + projectSlug are provided (/{orgSlug}/{projectSlug} routing)
@@ -65,19 +67,36 @@
         return null;
     }
 
-    private async Task<GetPortalByDomainResult?> ResolveByCustomDomainAsync(
-        string domain,
+    /// <summary>
+    /// Resolves a portal by its custom domain or by its portal subdomain label. A custom domain
+    /// needs an Active status, while a subdomain needs PortalEnabled.
+    /// </summary>
+    private async Task<GetPortalByDomainResult?> ResolveByHostAsync(
+        string address,
+        bool isCustomDomain,
         CancellationToken ct)
     {
-        // The incoming domain is lowercased before the equality test, so a request for
-        // "Docs.Example.com" matches only a stored value of "docs.example.com". Only portals whose
-        // custom domain status is Active qualify.
-        var doc = await _dbContext.Documentations
+        // Both spellings are lowercase. A row stored under the literal one, port included, is
+        // preferred to a row stored under the bare host.
+        var literal = address.ToLowerInvariant();
+        var host = NormalizeHost(literal);
+
+        var portals = _dbContext.Documentations
             .AsNoTracking()
             .IgnoreQueryFilters()
-            .Where(d => d.CustomDomain == domain.ToLowerInvariant()
-                     && d.CustomDomainStatus == Qualetro.Modules.Documentation.Domain.Enums.CustomDomainStatus.Active
-                     && !d.IsDeleted)
+            .Where(d => !d.IsDeleted);
+
+        portals = isCustomDomain
+            ? portals
+                .Where(d => (d.CustomDomain == literal || d.CustomDomain == host)
+                         && d.CustomDomainStatus == Qualetro.Modules.Documentation.Domain.Enums.CustomDomainStatus.Active)
+                .OrderBy(d => d.CustomDomain == literal ? 0 : 1)
+            : portals
+                .Where(d => (d.PortalSubdomain == literal || d.PortalSubdomain == host)
+                         && d.PortalEnabled)
+                .OrderBy(d => d.PortalSubdomain == literal ? 0 : 1);
+
+        var doc = await portals
             .Select(d => new { d.PublicId, d.ProjectId, d.OrganizationId })
             .FirstOrDefaultAsync(ct);
 
@@ -106,42 +125,20 @@
     }
 
     /// <summary>
-    /// This follows the same steps as the custom-domain lookup. It matches on the lowercased portal
-    /// subdomain label and needs PortalEnabled rather than an Active custom-domain status.
+    /// Strips what does not identify a host: surrounding whitespace, a port and trailing dots. For
+    /// example, "docs.example.com.:443" becomes "docs.example.com". An address with nothing else in
+    /// it, such as ":8080", is returned as it was given.
     /// </summary>
-    private async Task<GetPortalByDomainResult?> ResolveByPortalSubdomainAsync(
-        string subdomain,
-        CancellationToken ct)
+    private static string NormalizeHost(string address)
     {
-        var label = subdomain.ToLowerInvariant();
-        var doc = await _dbContext.Documentations
-            .AsNoTracking()
-            .IgnoreQueryFilters()
-            .Where(d => d.PortalSubdomain == label
-                     && d.PortalEnabled
-                     && !d.IsDeleted)
-            .Select(d => new { d.PublicId, d.ProjectId, d.OrganizationId })
-            .FirstOrDefaultAsync(ct);
+        var host = address.Trim();
 
-        if (doc is null)
-            return null;
+        var portSeparator = host.IndexOf(':');
+        if (portSeparator >= 0)
+            host = host[..portSeparator];
 
-        var orgSlug = await _identityModule.GetOrganizationSlugAsync(doc.OrganizationId, ct);
-        var projectSlug = await _projectsDbContext.Projects
-            .AsNoTracking()
-            .IgnoreQueryFilters()
-            .Where(p => p.Id == doc.ProjectId && !p.IsDeleted)
-            .Select(p => p.Slug)
-            .FirstOrDefaultAsync(ct);
-
-        if (orgSlug is null || projectSlug is null)
-            return null;
-
-        return new GetPortalByDomainResult(
-            doc.PublicId,
-            $"portals/{doc.PublicId}",
-            orgSlug,
-            projectSlug);
+        host = host.TrimEnd('.');
+        return host.Length == 0 ? address : host;
     }
 
     private async Task<GetPortalByDomainResult?> ResolveBySubdomainAsync(
@@ -149,31 +146,34 @@
         string projectSlug,
         CancellationToken ct)
     {
-        // The match on project slug is an equality test with no lowercasing here, unlike the
-        // organization slug check below.
+        // The project slug matches as typed or in lowercase, so "Docs" also finds "docs". Projects
+        // stored exactly as typed come first and win within the same organization.
+        var lowerProjectSlug = projectSlug.ToLowerInvariant();
         var projects = await _projectsDbContext.Projects
             .AsNoTracking()
             .IgnoreQueryFilters()
-            .Where(p => p.Slug == projectSlug && !p.IsDeleted)
-            .Select(p => new { p.Id, p.OrganizationId })
+            .Where(p => (p.Slug == projectSlug || p.Slug == lowerProjectSlug) && !p.IsDeleted)
+            .OrderBy(p => p.Slug == projectSlug ? 0 : 1)
+            .Select(p => new { p.Id, p.OrganizationId, p.Slug })
             .ToListAsync(ct);
 
         // Only a project whose organization's slug matches, ignoring case, resolves; project slugs
         // are unique only within an organization, so every project with this slug is tried.
         var project = projects.FirstOrDefault();
-        // Each candidate costs one identity call, and project is overwritten each pass. Suppose
-        // slug "docs" exists in organizations "a" and "b" and the request names "B". The first
-        // candidate gives null, the second matches, and the loop stops. With no candidates the
-        // loop is skipped and project stays null.
+        string? storedOrgSlug = null;
+        // Each candidate costs one identity call, and both variables are overwritten each pass.
+        // Suppose slug "docs" exists in organizations "a" and "b" and the request names "B". The
+        // first candidate gives null, the second matches, and the loop stops with "b" as the stored
+        // slug. With no candidates the loop is skipped and project stays null.
         foreach (var candidate in projects)
         {
-            var orgSlugMatch = await _identityModule.GetOrganizationSlugAsync(candidate.OrganizationId, ct);
-            project = string.Equals(orgSlugMatch, orgSlug, StringComparison.OrdinalIgnoreCase) ? candidate : null;
+            storedOrgSlug = await _identityModule.GetOrganizationSlugAsync(candidate.OrganizationId, ct);
+            project = string.Equals(storedOrgSlug, orgSlug, StringComparison.OrdinalIgnoreCase) ? candidate : null;
             if (project is not null)
                 break;
         }
 
-        if (project is null)
+        if (project is null || storedOrgSlug is null)
             return null;
 
         // Only a portal-enabled, non-deleted documentation for the chosen project counts. If
@@ -188,12 +188,12 @@
         if (doc is null)
             return null;
 
-        // The slugs are echoed exactly as the request supplied them. A request for "ACME" returns
-        // "ACME", not the stored casing.
+        // The stored slugs are returned, not the request's spelling. A request for "ACME" returns
+        // "acme" when that is how the organization is stored.
         return new GetPortalByDomainResult(
             doc.PublicId,
             $"portals/{doc.PublicId}",
-            orgSlug,
-            projectSlug);
+            storedOrgSlug,
+            project.Slug);
     }
 }
